When a menu's page marker is set up wrongly, the failure is hard to trace and spreads further than it should. A missing up or down arrow, a marker used before it is initialized or before it has colors, or a page without a marker ends in a bare null error, and a page being shown then never enables its buttons. A bad position given for a new button fails only after the button has already moved. Problems should be reported with the object and cause named, the menu should stay usable, and a rejected button should stay where it was.

The arrows are an indicator, while the buttons on a page are what the player needs. The present code ties the two together badly. In Page.SetActive, the page moves to its origin, then marker.SetActiveMarker(id) runs, and only after that does the loop call EnableButton on each button. Anything that throws inside the marker leaves a page in view whose buttons were never enabled. That is the main reason I treat this as an error handling problem and not just a matter of wording.

The first cause sits in Initialize. It picks images by name, setting up when the name contains "Up" and down when it contains "Down". If neither test matches for one of the arrows, the field simply stays null and nothing is said. The failure then appears later, in UpdateTotalPages or SetActiveMarker, as a null reference that names neither the menu nor the arrow. The moment the search ends is the moment the code knows what is missing, so that is where the report belongs.

Take a marker whose Down image is missing, and call UpdateTotalPages(3) on it with both optional arguments left at -1. Neither half of the condition holds, so the else branch shows the up arrow and then throws on down.gameObject. The three assignments below never run, so totalPages keeps its old value, which is 0 on a fresh marker. With the new lines, the up arrow is shown, the missing one is skipped, and totalPages becomes 3.

A following SetActiveMarker(0) turns the id into page number 1. Today, with totalPages still 0, that goes to the hiding branch and throws on the down arrow again. Afterwards, 1 is compared with 3, the up arrow is shown in the tertiary color, and control returns to Page.SetActive, which goes on to enable its buttons. One absent image costs one absent arrow and nothing else.

I could throw a descriptive exception from Initialize instead. That would be clear, but it would turn a menu that merely lacks an arrow into one that fails during setup, including a menu that never touches its arrows and works today. So Initialize logs a warning for each missing arrow, naming the object and the word it looked for. I choose a warning because nothing has actually failed yet at that point.

Calling the marker before Initialize is a different mistake and needs its own message. If the null checks alone handled it, both arrows would be skipped in silence and the mistake would be harder to find than it is now. An initialized flag separates "never looked" from "looked and did not find". The first case logs an error, since it is a wrong order of calls that throws today. The page count is still stored, so a later SetActiveMarker after Initialize works with the right total.

Colors are the third prerequisite. SetActiveMarker reads tertiaryColor and outlineColor from currentMenuColors, which holds nothing useful until ChangeColor has run. If MenuColors is a class, that read throws; if it is a struct, the arrows probably turn fully transparent without a word. A hasColors flag covers both, and the message gives the page number and the total. The arrows are still shown, in whatever color they already have, because visibility does not depend on the colors.

ChangeColor sets that flag by comparing its argument, cast to object, with null. The cast keeps the line valid whichever kind of type MenuColors turns out to be, and it means that passing null is reported in the same way as never passing anything. I do not make ChangeColor repaint the arrows. It only stores colors today, and repainting would be a change of behavior that has nothing to do with reporting errors.

Page has a similar gap, because a page built without a marker fails only when it is shown, on the marker call. I prefer reporting it there to rejecting it in the constructor: such a page can be built and hidden today without trouble, and that should remain so. Showing it now logs an error with the page object's name and carries on to the buttons, which matches how a missing arrow is treated.

AddButton is the one place where an exception remains the right answer, since an invalid index is plainly the caller's mistake and there is no sensible position to fall back on. The trouble is timing. The button is moved under the page before buttons.Insert rejects the index, so it ends up parented to a page whose list does not contain it, and the page will never enable or disable it. Clamping the index would hide the mistake and quietly alter the button order.

With two buttons on the page and an index of 5, the present code moves the button and then gets an ArgumentOutOfRangeException from the list, which says nothing about the page or the button. The new check raises the same exception type before the move, and its message names the button, the page and the count of 2. An index of 2 still appends at the end, -1 still means append, and -2 is still refused, as the list itself would refuse it.

The arrow handling goes through two small private helpers, one for visibility and one for color, so the null checks are not repeated in every branch. The rules themselves stay put: arrows show for more than one page when activeItems is not below itemsPerPage, and the first, last and middle pages keep their color pairs. One cost is that an arrow destroyed after Initialize is now skipped quietly instead of throwing. I accept that, because the menu keeps working and the gap on screen is plain to see.

Tests should pin down that a marker without a Down image warns once in Initialize, stores the page count and still lets a page enable its buttons. They should also cover use before Initialize, showing a page before ChangeColor, and a page without a marker, each expecting its logged error. For AddButton, an index past the end should throw and leave both the button's parent and the page's list untouched. A fully equipped marker should log nothing, and its first, middle and last page colors should match what they are now.

@@ -32,6 +32,12 @@
         // SetParent keeps the world position by default, so the old local position is restored to
         // keep the button at the same offset under the page.
         Vector3 prevPos = inBtn.transform.localPosition;
+        // Checked before the button is moved, so a refused button stays under its old parent.
+        if (index < -1 || index > buttons.Count) {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Cannot insert button " + inBtn.transform.name + " into " + gameObject.name
+                + ", which holds " + buttons.Count + " buttons");
+        }
         inBtn.transform.SetParent(gameObject.transform);
         inBtn.transform.localPosition = prevPos;
         if (index != -1) {
@@ -44,7 +50,12 @@
     public void SetActive(bool active, int moveDir = -1, bool paneDisable = false) {
         if (active) {
             gameObject.transform.localPosition = Vector2.zero;
-            marker.SetActiveMarker(id);
+            // The arrows are only an indicator, so the buttons are enabled even without a marker.
+            if (marker == null) {
+                Debug.LogError(gameObject.name + " has no MenuPageMarker, so no arrows are updated for it", gameObject);
+            } else {
+                marker.SetActiveMarker(id);
+            }
             foreach(ExtendedButton button in buttons) {
                 button.EnableButton(true);
             }
@@ -77,6 +88,8 @@
     int curActiveItems;
     int curItemsPerPage;
     MenuColors currentMenuColors;
+    bool initialized;
+    bool hasColors;
     
     public void Initialize() {
         // Only active images are searched, because includeInactive is not passed.
@@ -88,18 +101,20 @@
                 down = i;
             }
         }
+        initialized = true;
+        // An arrow that is inactive during the search counts as missing too.
+        if (up == null) {
+            ReportMissingArrow("Up");
+        }
+        if (down == null) {
+            ReportMissingArrow("Down");
+        }
     }
 
     public void UpdateTotalPages(int pageCount, int activeItems = -1, int itemsPerPage = -1) {
         // The arrows are hidden for one page or fewer, or when activeItems is below itemsPerPage.
         // With both at their default of -1, only the page count decides.
-        if (pageCount <= 1 || activeItems < itemsPerPage) {
-            up.gameObject.SetActive(false);
-            down.gameObject.SetActive(false);
-        } else {
-            up.gameObject.SetActive(true);
-            down.gameObject.SetActive(true);
-        }
+        SetArrowsVisible(pageCount > 1 && activeItems >= itemsPerPage);
         curActiveItems = activeItems;
         curItemsPerPage = itemsPerPage;
         totalPages = pageCount;
@@ -110,25 +125,53 @@
         // arrows.
         pageNum++;
         if (pageNum <= totalPages) {
-            up.gameObject.SetActive(true);
-            down.gameObject.SetActive(true);
-            if (pageNum == 1) {
-                up.color = currentMenuColors.tertiaryColor;
-                down.color = currentMenuColors.outlineColor;
+            SetArrowsVisible(true);
+            if (!hasColors) {
+                Debug.LogError("MenuPageMarker on " + name + " was asked to mark page " + pageNum + " of " + totalPages
+                    + " without colors from ChangeColor, so its arrows keep their current color", this);
+            } else if (pageNum == 1) {
+                SetArrowColors(currentMenuColors.tertiaryColor, currentMenuColors.outlineColor);
             } else if (pageNum == totalPages) {
-                up.color = currentMenuColors.outlineColor;
-                down.color = currentMenuColors.tertiaryColor;
+                SetArrowColors(currentMenuColors.outlineColor, currentMenuColors.tertiaryColor);
             } else {
-                up.color = currentMenuColors.outlineColor;
-                down.color = currentMenuColors.outlineColor;
+                SetArrowColors(currentMenuColors.outlineColor, currentMenuColors.outlineColor);
             }
         } else {
-            up.gameObject.SetActive(false);
-            down.gameObject.SetActive(false);
+            SetArrowsVisible(false);
         }
     }
 
     public void ChangeColor(MenuColors inColor) {
         currentMenuColors = inColor;
+        // Without colors, SetActiveMarker reports the problem and leaves the arrow colors alone.
+        hasColors = (object)inColor != null;
+    }
+
+    // Arrows that Initialize did not find were reported there, so the two setters below skip them.
+    void SetArrowsVisible(bool visible) {
+        if (!initialized) {
+            Debug.LogError("MenuPageMarker on " + name + " was used before Initialize, so it has no arrows to show or hide", this);
+            return;
+        }
+        if (up != null) {
+            up.gameObject.SetActive(visible);
+        }
+        if (down != null) {
+            down.gameObject.SetActive(visible);
+        }
+    }
+
+    void SetArrowColors(Color upColor, Color downColor) {
+        if (up != null) {
+            up.color = upColor;
+        }
+        if (down != null) {
+            down.color = downColor;
+        }
+    }
+
+    void ReportMissingArrow(string arrowName) {
+        Debug.LogWarning("MenuPageMarker on " + name + " found no active Image with \"" + arrowName
+            + "\" in its name, so that arrow is left out", this);
     }
 }
